Fixed objects can only be created from, and read as, the raw 16.16 integer. A caller who wants 1.5 has to know to pass 0x00018000, and our own samples pass 200, which actually stores about 0.003. Let callers create a fixed object from an ordinary number and read it back as one, rounding to the nearest representable value and rejecting numbers the format cannot hold with an argument exception. The existing raw property and constructors must keep behaving as they do, and the documentation should make clear which members use which unit.

The class summary describes a 16.16 number: the first 16 bits hold the integral part and the last 16 the fraction. The public surface never helps with that. The Value getter returns whatever CCosFixed_GetVal gives, and the public constructor hands its int straight to CCosFixed_Create. Both comments say so honestly, but the work of scaling by 65536 is left to every caller, on the way in and on the way out.

That the interface is easy to misread is evident from its own documentation. The class sample creates an object with 200, and so does the constructor's example, where the parameter is described only as an int that is user input. Nothing there hints at a scale. Taken as 16.16, a raw 200 is 200 / 65536, or 0.0030517578125. Someone who copies the sample expecting two hundred gets a number that is practically zero, with no error to point at the mistake.

The need is therefore a pair of operations in ordinary units, one for reading and one for creating, with the scale factor written down once. For reading I want a DoubleValue property that divides Value by 65536.0. For creating I want a FromDouble method taking the same document and isIndirect arguments as the public constructor, and a double in place of the raw int.

The tempting alternative is to change what Value and the int constructor mean. I rule that out. The colour conversion code already assigns objFix.Value to its result, so it must go on receiving the same raw integer. Whether that code would be better off with the scaled number is a separate question that still has to be checked there, and it should not be settled by silently altering this property.

The other obvious form is a constructor overload that takes a double. It would compile, and existing int calls would still bind to the int version. But then passing 200 and passing 200.0 would create objects whose values differ by a factor of 65536, decided only by a decimal point. That is a worse trap than the one I am trying to remove. A static method with its own name makes the unit visible at the call, so I prefer it.

On the reading side the arithmetic is exact. A raw value is a 32-bit integer, a double has room for every such integer, and dividing by a power of two only changes the exponent. So 0x00018000, which is 98304, comes back from Value as 98304 today and still does, while DoubleValue gives 1.5. No rounding policy is needed in that direction.

Negative numbers deserve a moment, because treating the two halves separately invites sign mistakes. Raw -98304 has a high half of -2 and a low half worth 0.5, which add up to -1.5. Dividing the whole signed integer gives -1.5 directly. That is why I divide the full value and do not offer separate integer and fraction members, which callers would have to recombine with care.

Creating is where precision is lost, since most decimal fractions have no exact 16.16 form. For 0.1 the scaled number is about 6553.6. A plain cast would truncate it to 6553, while rounding to nearest gives 6554, which reads back as 0.100006103515625. Nearest is the smaller error, so I round. I choose midpoints away from zero so that a number and its negative always map to raw values of equal size: 0.1 and -0.1 become 6554 and -6554.

Range is the other limit. The lowest raw integer stands for -32768 and the highest for just under 32768, about 32767.99998. A request for 40000 scales to 2621440000, which does not fit an Int32, and a cast out of range in an unchecked context gives no dependable result. A wrong number written quietly into a document is hard to trace, so FromDouble throws ArgumentOutOfRangeException. I do not clamp, because that would hide the same mistake behind a plausible value.

I test the range after rounding, not before. That way a number slightly above the highest representable one is still accepted if it rounds down to Int32.MaxValue, and 32768.0 itself is refused because it scales to 2147483648. The condition is phrased as a negated "within bounds" check, so NaN, for which every comparison is false, is rejected too. Infinities stay infinite after scaling and fail the same check.

The conversion runs before the constructor is called, so a refused number never reaches CCosFixed_Create and leaves no stray object in the document. It also means the argument exception goes straight to the caller and does not pass through OnException. That handler probably exists to deal with failures from the native call, and a bad argument is not one of those. Failures during creation still take the path the public constructor already has.

DoubleValue reads through Value and does not call the native function itself. Any failure in the native read is then handled in the one place that already handles it, and the two properties cannot disagree about the same object. I add no setter: the native functions used around here create and read a fixed object, and Value offers no model for writing to an existing one.

The documentation has to move along with the code. The class summary should say which members speak raw 16.16 and which speak ordinary numbers. The sample should create 1.5 through the new method and note that Value then holds 98304, since the sample goes on to use the raw integer. The constructor's parameter text should name the unit, and its example should pass 0x00018000 instead of 200. The comments beside the native calls can point to the scaled counterparts.

A test should pin the raw contract first: constructing with 98304 gives Value 98304, and constructing with 200 still gives 200. Then FromDouble with 1.5, -1.5 and 200.0 should give raw 98304, -98304 and 13107200, with DoubleValue returning the input exactly. 0.1 should give 6554. At the edges, -32768.0 should succeed with Int32.MinValue, while 32768.0, 40000.0, NaN and both infinities should throw ArgumentOutOfRangeException.

@@ -10,6 +10,8 @@
     /// <para>A basic fixed object (CCosFixed) inherits most of its behavior from the abstract base class CCosObj Class. The public 
     /// constructor takes ImageGear PDF document and fixed value in to account [input]. This constructor 
     /// is given below.</para>
+    /// <para>The public constructor and the Value property work with the raw 32-bit number, in units of 1/65536.
+    /// Use FromDouble to create an object from an ordinary number, and DoubleValue to read it back as one.</para>
     /// </summary>
     /// <example>
     /// <code>&lt;<![CDATA[
@@ -37,8 +39,9 @@
     /// 
     ///                 // Open a PDF document to write
     ///                 ImGearPDFDocument outputDocument = new ImGearPDFDocument();
-    ///                 // create a basic fixed value
-    ///                 ImGearPDFBasFixed _fixed = new ImGearPDFBasFixed(outputDocument, false, 200);
+    ///                 // create a basic fixed value that holds 1.5;
+    ///                 // its DoubleValue is 1.5 and its raw Value is 98304 (0x00018000)
+    ///                 ImGearPDFBasFixed _fixed = ImGearPDFBasFixed.FromDouble(outputDocument, false, 1.5);
     /// 
     ///                 Int32 _value;
     ///                 // receive the fixed value and set in another fixed variable
@@ -107,7 +110,7 @@
                 {
                     // The raw 32-bit value is returned; per the class summary, the high 16 bits
                     // are the integer part and the low 16 bits the fraction. For example,
-                    // 0x00018000 is 1.5.
+                    // 0x00018000 is 1.5. DoubleValue gives the scaled number.
                     retval = CCosFixed_GetVal(handle);
                 }
                 catch (Exception ex)
@@ -117,6 +120,35 @@
                 return retval;
             }
         }
+
+        // One unit of the integral part in the 16.16 format.
+        private const double FixedScale = 65536.0;
+
+        /// <summary>
+        /// ImGearPDFBasFixed.DoubleValue
+        /// This property provides access to the fixed value as an ordinary number.
+        /// </summary>
+        /// <remarks>
+        /// The raw 16.16 number returned by Value is divided by 65536. The result is always exact.
+        /// </remarks>
+        /// <example>
+        /// The following code fragment reads a basic fixed object in both forms:
+        /// 
+        /// ImGearPDFBasFixed pObj = new ImGearPDFBasFixed(doc, false, 0x00018000);
+        /// Int32 raw = pObj.Value;             // 98304
+        /// double number = pObj.DoubleValue;   // 1.5
+        /// </example>
+        /// <seealso cref="ImageGear.Formats.PDF.ImGearPDFObject">ImGearPDFObject Class</seealso>
+        public double DoubleValue
+        {
+            get
+            {
+                // The whole signed number is divided, so negative values need no special care:
+                // -98304 gives -1.5.
+                return Value / FixedScale;
+            }
+        }
+
         #region Constructors
 
         [DllImport("igPDF25nu.dll", EntryPoint = "CCosFixed_Create")]
@@ -149,8 +181,13 @@
         /// </summary>
         /// <param name="document"> PDF Document class object.</param>
         /// <param name="isIndirect">This argument is bool type, it determines whether the object needs to be referenced or not</param>
-        /// <param name="value">This argument is int type, user input value</param>
-        /// <example> ImGearPDFBasFixed pObj = new ImGearPDFBasFixed(doc, false, 200);</example>
+        /// <param name="value">This argument is int type, the raw 16.16 number in units of 1/65536.
+        /// To pass an ordinary number, use FromDouble instead.</param>
+        /// <example>
+        /// The following code fragment creates a basic fixed object that holds 1.5:
+        /// 
+        /// ImGearPDFBasFixed pObj = new ImGearPDFBasFixed(doc, false, 0x00018000);
+        /// </example>
         /// <see cref="ImGearPDF.ImGearPDFBasFixed.ImGearPDFBasFixed(ImGearPDF.ImGearPDFDocument, bool, int)">ImGearPDFBasFixed Constructor </see>
         /// <seealso cref="ImageGear.Formats.PDF.ImGearPDFObject">ImGearPDFObject Class</seealso>
         public ImGearPDFBasFixed(ImGearPDFDocument document, bool isIndirect, int value)
@@ -158,13 +195,49 @@
             try
             {
                 // The value is passed on unchanged, so callers must supply it already in 16.16
-                // form.
+                // form. FromDouble does that conversion for ordinary numbers.
                 handle = CCosFixed_Create(document.PDFDoc.handle, ImGearPDF.EB(isIndirect), value);
             }
             catch (Exception ex)
             {
                 OnException(ex);
             }
+        }
+
+        /// <summary>
+        /// ImGearPDFBasFixed.FromDouble
+        /// This function creates a basic fixed object in the given document from an ordinary number.
+        /// </summary>
+        /// <remarks>
+        /// The number is rounded to the nearest multiple of 1/65536, with midpoints rounded away from zero.
+        /// </remarks>
+        /// <param name="document"> PDF Document class object.</param>
+        /// <param name="isIndirect">This argument is bool type, it determines whether the object needs to be referenced or not</param>
+        /// <param name="value">This argument is double type, the number to store, from -32768 to about 32767.99998</param>
+        /// <returns>The new basic fixed object.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is not a number or does not fit the 16.16 format.
+        /// </exception>
+        /// <example> ImGearPDFBasFixed pObj = ImGearPDFBasFixed.FromDouble(doc, false, 1.5);</example>
+        /// <seealso cref="ImageGear.Formats.PDF.ImGearPDFObject">ImGearPDFObject Class</seealso>
+        public static ImGearPDFBasFixed FromDouble(ImGearPDFDocument document, bool isIndirect, double value)
+        {
+            // Converted first, so that a number out of range creates nothing in the document.
+            Int32 raw = ToFixed(value);
+            return new ImGearPDFBasFixed(document, isIndirect, raw);
+        }
+
+        private static Int32 ToFixed(double value)
+        {
+            double scaled = Math.Round(value * FixedScale, MidpointRounding.AwayFromZero);
+
+            // Every comparison with NaN is false, so the negated test rejects it as well.
+            if (!(scaled >= Int32.MinValue && scaled <= Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number does not fit the 16.16 fixed point format.");
+            }
+            return (Int32)scaled;
         }
         #endregion
     }
